Rotated text in reports is drawn by two near-identical routines. After drawing, both reset the graphics transform to identity. Any offset or scale the caller had set, such as for previews or printing, is lost for whatever is drawn next. The alternate mode always swaps the cell's width and height for its text box, so it only fits a quarter turn. At 0° or 30° the text is squeezed into the wrong shape, even though the angle can be changed. Rotated text should leave the caller's drawing state as it found it. The alternate mode should fit its text box to the angle actually used. The default mode's layout should stay as it is.

Today the class installs one of two private drawing routines as its userdraw function. Draw is the default and Draw2 is the alternate, chosen by the constructor flag. Both work the same way. They take the centre of the clip rectangle, prepend a translation to it and a rotation by angle, and build a typographic StringFormat. They build a layout box centred on the new origin and draw either PTF or a plain string into it. Then they call ResetTransform. The differences are small. Draw centres the text horizontally and uses the cell's own width and height for the box. Draw2 aligns Near and always swaps the width and height. It also passes the box width rather than the cell width to DrawPTF.

The first problem is ResetTransform. It does not undo what the routine did. It throws away the whole world transform, including whatever the caller had set before handing over the PaintEventArgs. If the renderer draws a table under a page offset or a zoom scale, every cell drawn after a rotated one loses that transform. That is probably worse than any misplaced text inside the cell. The old comment already admits it: the call sets identity, not the previous transform. The fix is to take a GraphicsState with Save before touching the transform and hand it back with Restore in a finally block. That also undoes any clip or other state that DrawPTF might change on the way.

The second problem sits in Draw2. The swap of width and height is only right when the text really is turned a quarter turn. The angle is a public field, so nothing stops a user from setting it to 0, 30 or 180. Take a cell 100 wide and 20 high with angle set to 0 in the alternate mode. Draw2 builds the box (-10, -50, 20, 100), a tall narrow strip, and wraps PTF at a width of 20. The text therefore breaks into many short lines that run out of the top and bottom of a 20-high cell. The box that fits is (-50, -10, 100, 20), the cell's own shape.

I want the alternate mode to choose the box from the angle. I fold the angle into the range from 0 up to 180. If the result lies strictly between 45 and 135, the text is nearer to a quarter turn and the swap applies. Otherwise the cell's own width and height apply. Exactly 45 or 135 keeps the unswapped box, which is an arbitrary but stable tie-break. A NaN angle fails both comparisons and also keeps the unswapped box. For the default -90, folding gives 90, so a 20 x 100 cell still gets (-50, -10, 100, 20), exactly as Draw2 produces now. For 0, 180 or 30 the box is no longer swapped.

I considered computing the largest box whose rotated outline fits inside the cell for arbitrary angles. At 30° in a small cell that box becomes tiny and depends on the text length, which the box cannot know before layout. It would also change results for ordinary quarter turns through rounding. Snapping to the nearest quarter turn keeps today's numbers for the common case. It fixes the cases that are plainly wrong, and it stays simple enough to test by hand.

I also considered applying the same fitting to the default mode. Its unswapped box is the same kind of weakness at -90. But the constructor without the flag is what existing reports use, and the task is to leave its output alone. So the default mode keeps the cell's width and height whatever the angle. Only the restored transform changes for it.

Once both routines differ only in alignment and in whether the box follows the angle, keeping two copies no longer makes sense. The double assignment of Alignment and LineAlignment in Draw2 and the overwritten first clip show how the copies have already drifted. I plan one shared routine that takes the alignment and the fitting choice. Draw passes Center and no fitting, and Draw2 passes Near and fitting. Draw and Draw2 stay as thin wrappers, so the constructors keep installing the same delegates. The read-only UserdrawFunction property still returns the same method for each mode.

One detail has to survive the merge. Draw hands DrawPTF the integer cell width, while Draw2 hands it the float box width. DrawPTF probably takes a floating width, since the float call compiles. Still, I keep two explicit calls rather than a shared conditional expression. A conditional would turn the default mode's argument into a float, and I would rather not depend on how DrawPTF is declared. Each mode therefore passes exactly the value it passes now. The StringFormat moves into a using block. It is only read during the draw call, and nothing in these lines keeps it.

The integer arithmetic of the box has to stay identical. The old code writes -e.ClipRectangle.Width/2, where the negation comes first and the division truncates toward zero. For a width of 101 that gives -50, the same as negating 101/2. I keep the same expressions on a local copy of the clip rectangle, so the default box and the quarter-turn box match today's values to the pixel. The centre point is also computed with the same integer halves, so a 101-wide cell still centres at 50.

Callers elsewhere in the program only read the public text field of the class to get at the RpContentText for export. They never touch the drawing delegates. The fields, constructors and the read-only property keep their names and signatures, so those uses compile and see the same values. The renderer that calls the userdraw function probably sets its own transform for each cell or works with identity. If so, restoring rather than resetting changes nothing for it. If it relied on inheriting a transform, it now gets the correct one. That still has to be checked against the GDI+ render path, but it is hard to see how anyone could depend on identity appearing out of nowhere.

The comments need to follow the code. The note in the flagged constructor should say what the alternate mode does now. The angle documentation should mention that the alternate box follows the nearest quarter turn and that both modes restore the caller's transform. The comment about the identity transform goes away because it would be false. The comment explaining the swapped box moves onto the helper that builds the box, with its 20 x 100 example kept.

A test should draw into a bitmap Graphics with a prior translation and scale set. It should check that Graphics.Transform afterwards equals that prior matrix for both modes. For the box, the folding helper is easy to pin down: -90, 90, 270 and 100 should swap, while 0, 180, -180, 30, 45 and 135 should not. The default mode at -90 should still produce the unswapped (-10, -50, 20, 100) box for a 20 x 100 cell, which shows its layout did not move.

@@ -27,6 +27,8 @@
 			this(text, text.Contains("|"), width, height, style)
 		{
 			// This runs after the chained constructor has installed Draw, so Draw2 replaces it.
+			// Draw2 aligns the text Near and fits its layout box to the nearest quarter turn of
+			// angle.
 			if (useAlternateDrawingFunction)
 			{
 				base.UserdrawFunction = Draw2;
@@ -36,7 +38,10 @@
 		
 		/// <summary>
 		/// The angle is in degrees, with positive turning clockwise in GDI+. -90 is a quarter turn
-		/// counterclockwise, so text reads bottom to top.
+		/// counterclockwise, so text reads bottom to top. The default mode always lays the text
+		/// out in the cell's own width and height; the alternate mode turns its layout box to
+		/// the nearest quarter turn of this angle. Both modes give back the caller's transform
+		/// when they are done.
 		/// </summary>
 		public float angle = -90;
 		
@@ -67,65 +72,90 @@
 		
 		private void Draw(PaintEventArgs e)
 		{
-			PointF ptCenter = new PointF(e.ClipRectangle.Left + e.ClipRectangle.Width/2,e.ClipRectangle.Top + e.ClipRectangle.Height/2);
-			// Prepend applies translation and rotation before the existing transform, so the text
-			// turns about the cell centre. The sizes are ints, so a 101-wide cell centres at 50.
-			e.Graphics.TranslateTransform(ptCenter.X, ptCenter.Y, MatrixOrder.Prepend);
-			e.Graphics.RotateTransform(angle, MatrixOrder.Prepend);
-			
-			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			
-			RectangleF clip = new RectangleF(-e.ClipRectangle.Width/2, -e.ClipRectangle.Height/2 , e.ClipRectangle.Width, e.ClipRectangle.Height);
-
-			if(text.IsPTF)
-			{
-				PTF ptf = PTF.FromString(text.Text,style);
-				ptf.DrawPTF(new PaintEventArgsF(e.Graphics, clip, false), e.ClipRectangle.Width, sf);
-			}
-			else
-			{
-				using (Brush fgBrush = new SolidBrush(style.ForegroundColor))
-				{
-					e.Graphics.DrawString(text.Text, RpFont.GetSystemFont(style), fgBrush, clip, sf);
-				}
-			}
-			// This sets the identity transform, not the transform that was in effect before the
-			// call.
-			e.Graphics.ResetTransform();
+			DrawRotated(e, StringAlignment.Center, false);
 		}
 		
 		private void Draw2(PaintEventArgs e)
 		{
-			PointF ptCenter = new PointF(e.ClipRectangle.Left + e.ClipRectangle.Width/2,e.ClipRectangle.Top + e.ClipRectangle.Height/2);
-			e.Graphics.TranslateTransform(ptCenter.X, ptCenter.Y, MatrixOrder.Prepend);
-			e.Graphics.RotateTransform(angle, MatrixOrder.Prepend);
-			
-			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			
-			RectangleF clip = new RectangleF(-e.ClipRectangle.Width/2, -e.ClipRectangle.Height/2 , e.ClipRectangle.Width, e.ClipRectangle.Height); 
-			// Width and height are swapped so the line runs along the cell's height after the
-			// quarter turn. A 20 x 100 cell gives a 100 x 20 box starting at (-50, -10).
-			clip = new RectangleF(-e.ClipRectangle.Height/2, -e.ClipRectangle.Width/2 , e.ClipRectangle.Height, e.ClipRectangle.Width); 
+			DrawRotated(e, StringAlignment.Near, true);
+		}
 
-			if(text.IsPTF)
+		/// <summary>
+		/// Returns the box the text is laid out in, centred on the origin of the rotated
+		/// coordinates. Without fitToRotation it always has the cell's width and height. With it,
+		/// width and height are swapped when angle lies nearer to a quarter turn, so the line runs
+		/// along the cell's height. A 20 x 100 cell at -90 gives a 100 x 20 box starting at
+		/// (-50, -10); at 0 it keeps the 20 x 100 box starting at (-10, -50).
+		/// </summary>
+		private RectangleF GetLayoutBox(Rectangle cell, bool fitToRotation)
+		{
+			if (fitToRotation && IsNearQuarterTurn(angle))
 			{
-				PTF ptf = PTF.FromString(text.Text,style);
-				ptf.DrawPTF(new PaintEventArgsF(e.Graphics, clip, false), clip.Width, sf);
+				return new RectangleF(-cell.Height/2, -cell.Width/2 , cell.Height, cell.Width);
 			}
-			else
+			return new RectangleF(-cell.Width/2, -cell.Height/2 , cell.Width, cell.Height);
+		}
+
+		private static bool IsNearQuarterTurn(float degrees)
+		{
+			// Fold the angle into [0, 180); anything strictly between 45 and 135 lies nearer to
+			// 90 than to 0 or 180.
+			float folded = degrees % 180f;
+			if (folded < 0)
 			{
-				using (Brush fgBrush = new SolidBrush(style.ForegroundColor))
+				folded += 180f;
+			}
+			return folded > 45f && folded < 135f;
+		}
+
+		private void DrawRotated(PaintEventArgs e, StringAlignment alignment, bool fitToRotation)
+		{
+			Rectangle cell = e.ClipRectangle;
+			PointF ptCenter = new PointF(cell.Left + cell.Width/2, cell.Top + cell.Height/2);
+			// Save the caller's state so the transform it had before the call comes back
+			// afterwards, instead of the identity transform.
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				// Prepend applies translation and rotation before the existing transform, so the text
+				// turns about the cell centre. The sizes are ints, so a 101-wide cell centres at 50.
+				e.Graphics.TranslateTransform(ptCenter.X, ptCenter.Y, MatrixOrder.Prepend);
+				e.Graphics.RotateTransform(angle, MatrixOrder.Prepend);
+
+				using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
 				{
-					e.Graphics.DrawString(text.Text, RpFont.GetSystemFont(style), fgBrush, clip, sf);
+					sf.Alignment = alignment;
+					sf.LineAlignment = StringAlignment.Center;
+
+					RectangleF clip = GetLayoutBox(cell, fitToRotation);
+
+					if(text.IsPTF)
+					{
+						PTF ptf = PTF.FromString(text.Text,style);
+						// The default mode wraps at the cell's width, the alternate mode at the
+						// length of its layout box.
+						if (fitToRotation)
+						{
+							ptf.DrawPTF(new PaintEventArgsF(e.Graphics, clip, false), clip.Width, sf);
+						}
+						else
+						{
+							ptf.DrawPTF(new PaintEventArgsF(e.Graphics, clip, false), cell.Width, sf);
+						}
+					}
+					else
+					{
+						using (Brush fgBrush = new SolidBrush(style.ForegroundColor))
+						{
+							e.Graphics.DrawString(text.Text, RpFont.GetSystemFont(style), fgBrush, clip, sf);
+						}
+					}
 				}
 			}
-			e.Graphics.ResetTransform();
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
 		}
 	}
 }
